The cashier tests spell out the same phone steps again and again: opening a list of banks, asking for a withdrawal, reaching the pending requests, answering the cancel confirmation. A renamed label or popup means the same correction in several tests, and the checks are hard to pick out among the taps. The waits for a single toast also fail with no message, although other waits here report the screen.

Please have each of these steps stated once and make a missed toast report the screen dump. Every existing check, tapped control and expected text must stay as it is.

The cashier tests read as long scripts of taps and waits, and a good share of those lines are the same few steps. Opening the withdraw bank list is a tap on lblWithdrawBank followed by a wait for BankListForWithdrawPopup, and that pair stands in four spots across three tests. The plain bank list has its own pair, a tap on a label and a wait for BankListPopup, behind lblDepositBank, lblAddBank and lblMyBanks.

The cancel flow is worse. Tapping the cancel icon of row 0, waiting for ConfirmationPage and tapping an answer is a three-line sequence that appears four times, once inside a loop and three times with ImgYes. Both tests of pending requests also begin with the same three lines: open the cashier on WITHDRAW, tap lblPendingRequests, wait for CancelWithdrawRequest. If the confirmation page were replaced, I would have to make one correction in four spots and hope I find them all.

The toast waits have a second weakness besides repetition. Five of them call Assert.True on Phone.WaitFor without a message, so a missing toast gives only a true/false failure. The last wait of the failed-cancel test, the one that counts to two, already passes Phone.Screen() as its message. The five single-toast waits deserve the same treatment, because a refused withdrawal or a popup that never closes is exactly what the dump would reveal.

I want small helper methods in the test class, each covering one step a player takes. OpenWithdrawBanks and OpenBankList stop with the list on top and leave the choice of bank to the test. AskToWithdraw types an amount, taps BtnWithdraw, waits for the confirmation and hands back its dump. OpenPendingRequests and AnswerCancel cover the cancel flow, and WaitForToast covers the toasts.

The alternative I consider is one generic helper that taps any target and waits for any page type. It would absorb more pairs, but a call would still have to name both the label and the popup type, so the knowledge that lblWithdrawBank leads to BankListForWithdrawPopup would stay copied in four spots. Named steps put that knowledge in one method and read better in the test. The two bank lists remain separate helpers because they wait for different popup types and only the plain one is reached from several labels.

I also decide against folding the choice of bank into the helpers. What follows the tap on a bank differs: one test waits for CashierHomePage, others wait for a field or label on the screen, and the deposit test checks that the popup stack empties. Leaving that tap in the test keeps the cause right beside the check that depends on it.

Take the withdrawal of 1500. Today the test types "1500" into txtWithdrawAmount, taps BtnWithdraw, waits for WithdrawConfirmPopup and stores Phone.Screen() in breakdown, four statements in all. With the helper, breakdown is the return value of AskToWithdraw("1500"), which runs those four calls in the same order. The assertions on 1425 eligible, the wager charge of 75 and the "0 = 3000 - 3000 " line then read the same kind of dump as before.

The 6000 case works the same way. At present it types, taps, waits, and then looks for "Eligible Withdraw Amount: 0" in a fresh dump. Passing AskToWithdraw("6000") as the second argument of Assert.Contains takes that dump at the same moment, after the popup is on top and before BtnYes is tapped. The refusal toast that follows is compared through Toasts.Last() without any wait, so it is not one of the repeated waits and I leave it alone.

For the toasts, suppose "Bank saved." never arrives. The present line waits, gets false and fails with no word about the phone. WaitForToast waits on the same Contains condition and fails with the dump. When the toast does arrive, both pass. The one difference in a passing run is that the dump is also built then, since the message argument is evaluated either way; the counting wait already pays that price, and I think it is negligible.

The wait that counts "Something went wrong, Please try again!!" to two must not become a call to WaitForToast. The first failure has already left that text among the toasts, so a containment check would pass at once, before the second cancel has been answered. I keep the count and its exact comparison with two, and let the comment beside it name WaitForToast as the check that would not be enough, since the test no longer shows a Contains call of its own.

AnswerCancel should not wait for what comes after the answer. ImgNo and ImgClosePopup return to CancelWithdrawRequest, ImgYes on a live request leads to CashierHomePage, and ImgYes on a vanished one shows a toast and leaves the list in place. Only the test knows which result it expects, so those waits stay with the tests, as do the checks that nothing is left "(running)". The row remains a parameter because TapCancelIcon takes one, and the comment explaining row 0 stays in the loop.

Timing deserves care, because these tests drive an app that answers in its own time. In every spot I keep the order of tap and wait and introduce no new wait between steps. In the failed-cancel test the server's list is still cleared after the pending page is on top and before the icon is tapped. In the KYC test the toast wait still comes after the lock block closes, which matters because the upload probably cannot be answered while the test holds Server.Lock.

The helpers belong beside TapCancelIcon and ahead of DeviceTime, with the other private steps of the class. They stay private by default like the methods around them, so nothing outside the class can come to depend on them. They need no new using directive either, since they touch only Phone members and page types the tests already use.

There is no new behaviour of the app to pin down, so I add no test case. What has to hold is that each test still makes every check it makes now, against the same strings and amounts. To try the new failure message, I would misspell one expected toast locally and check that the dump appears in the output, then put the text back.

@@ -83,6 +83,63 @@
             });
         }
 
+        /// <summary>
+        /// Taps the row's cancel icon and then the given button of the confirmation; what the
+        /// answer leads to differs, so callers wait for that themselves.
+        /// </summary>
+        void AnswerCancel(int row, string button)
+        {
+            TapCancelIcon(row);
+            WaitForTop<ConfirmationPage>();
+            Phone.Tap(button);
+        }
+
+        /// <summary>Logs in, opens the cashier and goes on to the list of pending requests.</summary>
+        void OpenPendingRequests()
+        {
+            Open("WITHDRAW");
+            Phone.Tap("lblPendingRequests");
+            WaitForTop<CancelWithdrawRequest>();
+        }
+
+        /// <summary>
+        /// Taps a label that opens the plain list of banks and stops there; the caller taps the
+        /// bank itself.
+        /// </summary>
+        void OpenBankList(string label)
+        {
+            Phone.Tap(label);
+            WaitForTop<BankListPopup>();
+        }
+
+        /// <summary>Needs the withdraw section on screen; the caller taps the bank itself.</summary>
+        void OpenWithdrawBanks()
+        {
+            Phone.Tap("lblWithdrawBank");
+            WaitForTop<BankListForWithdrawPopup>();
+        }
+
+        /// <summary>
+        /// Stops at the confirmation, still unanswered, and returns its screen dump so that the
+        /// caller can check the breakdown.
+        /// </summary>
+        string AskToWithdraw(string amount)
+        {
+            Phone.Type("txtWithdrawAmount", amount);
+            Phone.Tap("BtnWithdraw");
+            WaitForTop<WithdrawConfirmPopup>();
+            return Phone.Screen();
+        }
+
+        /// <summary>
+        /// Matches a toast's whole text, and is satisfied at once by one that was shown earlier in
+        /// the test.
+        /// </summary>
+        void WaitForToast(string text)
+        {
+            Assert.True(Phone.WaitFor(() => Phone.Toasts.Contains(text)), Phone.Screen());
+        }
+
         static string DeviceTime(string utc, string format)
         {
             // Expected text follows the test machine's time zone: with UTC+5:30, a 21:30 UTC time
@@ -132,8 +189,7 @@
         public void DepositPicksABankShowsTheNotesAndReachesTheGatewayWhoseLeavingAsksFirst()
         {
             Open("DEPOSIT");
-            Phone.Tap("lblDepositBank");
-            WaitForTop<BankListPopup>();
+            OpenBankList("lblDepositBank");
             Phone.Tap("ICICI Bank");
             // Choosing a bank closes the popup by itself; an empty popup stack proves no tap on a
             // close icon was needed.
@@ -174,8 +230,7 @@
             // The pending-requests label shows once the withdraw section has loaded, so the bank
             // tap that follows reaches a ready page.
             WaitForScreen("\"Pending requests\"");
-            Phone.Tap("lblWithdrawBank");
-            WaitForTop<BankListForWithdrawPopup>();
+            OpenWithdrawBanks();
             Phone.Tap("Bank Name: HDFC Bank");
             WaitForTop<CashierHomePage>();
             // A saved account fills the account number and locks the field, while the IFSC is
@@ -183,17 +238,14 @@
             WaitForScreen("txtAccountNumber \"50100123456789\" (disabled)");
             Assert.Contains("txtIFSC \"HDFC0001234\"", Phone.Screen());
 
-            Phone.Type("txtWithdrawAmount", "1500");
-            Phone.Tap("BtnWithdraw");
-            WaitForTop<WithdrawConfirmPopup>();
-            string breakdown = Phone.Screen();
+            string breakdown = AskToWithdraw("1500");
             // The confirmation shows 1425 eligible, which is the 1500 asked less the 75 wager
             // charge.
             Assert.Contains("\"Eligible Withdraw Amount: 1425\"", breakdown);
             Assert.Contains("\"Wager Charge : 75\"", breakdown);
             Assert.Contains("\"0 = 3000 - 3000 \"", breakdown);
             Phone.Tap("BtnYes");
-            Assert.True(Phone.WaitFor(() => Phone.Toasts.Contains("Withdrawal request sent.")));
+            WaitForToast("Withdrawal request sent.");
             // The balance on screen drops from 5,000 to 3,500, the 1500 withdrawn.
             WaitForScreen("lblBalance \"₹ 3,500\"");
             PendingWithdrawal request = Server.Room.PendingWithdrawals.Last();
@@ -206,15 +258,11 @@
         public void ANothingEligibleWithdrawalIsRefusedWithTheToastAndNotSent()
         {
             Open("WITHDRAW");
-            Phone.Tap("lblWithdrawBank");
-            WaitForTop<BankListForWithdrawPopup>();
+            OpenWithdrawBanks();
             Phone.Tap("Bank Name: HDFC Bank");
             WaitForScreen("txtAccountNumber \"50100123456789\"");
             // 6000 leaves nothing eligible, so Yes must be refused in the app.
-            Phone.Type("txtWithdrawAmount", "6000");
-            Phone.Tap("BtnWithdraw");
-            WaitForTop<WithdrawConfirmPopup>();
-            Assert.Contains("\"Eligible Withdraw Amount: 0\"", Phone.Screen());
+            Assert.Contains("\"Eligible Withdraw Amount: 0\"", AskToWithdraw("6000"));
             Phone.Tap("BtnYes");
             // The popup stays open, and the server keeps its single pending request and its 5,000
             // chips.
@@ -228,8 +276,7 @@
         public void AccountDetailsFillInOnlyWhenTheServerKeepsThemForTheChosenBank()
         {
             Open("WITHDRAW");
-            Phone.Tap("lblWithdrawBank");
-            WaitForTop<BankListForWithdrawPopup>();
+            OpenWithdrawBanks();
             Phone.Tap("Bank Name: ICICI Bank");
             WaitForScreen("lblWithdrawBank \"ICICI Bank\"");
             // With no details kept for ICICI Bank the field shows only its placeholder and stays
@@ -237,24 +284,21 @@
             Assert.Contains("txtAccountNumber (Account Number)", Phone.Screen());
             Assert.DoesNotContain("txtAccountNumber (Account Number) (disabled)", Phone.Screen());
 
-            Phone.Tap("lblAddBank");
-            WaitForTop<BankListPopup>();
+            OpenBankList("lblAddBank");
             Phone.Tap("ICICI Bank");
             WaitForScreen("lblAddBank \"ICICI Bank\"");
             Phone.Type("txtNewAccountNumber", "777001");
             Phone.Type("txtNewIFSC", "ICIC0000002");
             Phone.Tap("BtnSaveBank");
-            Assert.True(Phone.WaitFor(() => Phone.Toasts.Contains("Bank saved.")));
-
-            Phone.Tap("lblWithdrawBank");
-            WaitForTop<BankListForWithdrawPopup>();
+            WaitForToast("Bank saved.");
+
+            OpenWithdrawBanks();
             Phone.Tap("Bank Name: ICICI Bank");
             // After saving, the same choice fills the new number and locks the field, as it does
             // for HDFC.
             WaitForScreen("txtAccountNumber \"777001\" (disabled)");
 
-            Phone.Tap("lblMyBanks");
-            WaitForTop<BankListPopup>();
+            OpenBankList("lblMyBanks");
             Phone.Tap("ICICI Bank");
             WaitForScreen("lblSavedBankDetails \"ICICI Bank: 777001 / ICIC0000002\"");
         }
@@ -262,25 +306,19 @@
         [Fact]
         public void APendingRequestIsCancelledAfterTheConfirmationAndTheListRefreshes()
         {
-            Open("WITHDRAW");
-            Phone.Tap("lblPendingRequests");
-            WaitForTop<CancelWithdrawRequest>();
+            OpenPendingRequests();
             WaitForScreen("\"" + DeviceTime("2024-03-12T08:00:00Z", "dd MMM yyyy hh:mm tt") + "\"");
             // No and the confirmation's close icon only close it; Yes cancels the request.
             foreach (string button in new[] { "ImgNo", "ImgClosePopup" })
             {
                 // Row 0 is the request the server starts with.
-                TapCancelIcon(0);
-                WaitForTop<ConfirmationPage>();
-                Phone.Tap(button);
+                AnswerCancel(0, button);
                 WaitForTop<CancelWithdrawRequest>();
                 // No activity indicator may be left running after the confirmation closes.
                 Assert.DoesNotContain("(running)", Phone.Screen());
             }
-            TapCancelIcon(0);
-            WaitForTop<ConfirmationPage>();
-            Phone.Tap("ImgYes");
-            Assert.True(Phone.WaitFor(() => Phone.Toasts.Contains("Withdrawal Request cancelled.")));
+            AnswerCancel(0, "ImgYes");
+            WaitForToast("Withdrawal Request cancelled.");
             WaitForTop<CashierHomePage>();
             Assert.Empty(Server.Room.PendingWithdrawals);
             // Cancelling returns the request's amount, so the balance shows 5,500 and the pending
@@ -292,30 +330,24 @@
         [Fact]
         public void ACancelTheServerCannotDoShowsItsToastAndTheListStays()
         {
-            Open("WITHDRAW");
-            Phone.Tap("lblPendingRequests");
-            WaitForTop<CancelWithdrawRequest>();
+            OpenPendingRequests();
             lock (Server.Lock)
             {
                 // The row stays on screen, but the server no longer has the request, so the cancel
                 // call fails there.
                 Server.Room.PendingWithdrawals.Clear();
             }
-            TapCancelIcon(0);
-            WaitForTop<ConfirmationPage>();
-            Phone.Tap("ImgYes");
-            Assert.True(Phone.WaitFor(() => Phone.Toasts.Contains("Something went wrong, Please try again!!")));
+            AnswerCancel(0, "ImgYes");
+            WaitForToast("Something went wrong, Please try again!!");
             WaitForTop<CancelWithdrawRequest>();
             Assert.DoesNotContain("(running)", Phone.Screen());
             Assert.Equal(5000, Server.Room.Players[0].PlayerChip);
 
             // With the server out of reach the call fails: the loader stops and the toast says so.
             VelbeTo.UtilityClasses.ModCommon.BaseURL = "http://127.0.0.1:9";
-            TapCancelIcon(0);
-            WaitForTop<ConfirmationPage>();
-            Phone.Tap("ImgYes");
+            AnswerCancel(0, "ImgYes");
             // Counting to two tells the second failure's toast apart from the first, which
-            // Contains alone could not.
+            // WaitForToast could not.
             Assert.True(Phone.WaitFor(() => Phone.Toasts.Count(t => t == "Something went wrong, Please try again!!") == 2), Phone.Screen());
             Assert.DoesNotContain("(running)", Phone.Screen());
         }
@@ -354,7 +386,7 @@
                 Assert.Contains("ActivityIndicator (running)", busy);
                 Assert.Contains("(disabled)", busy);
             }
-            Assert.True(Phone.WaitFor(() => Phone.Toasts.Contains("KYC documents uploaded.")));
+            WaitForToast("KYC documents uploaded.");
             WaitForTop<CashierHomePage>();
             KYCUpload upload = Server.Room.KYCUploads.Single();
             Assert.Equal(("player1@velbeto.test", "ABCDE1234F", "123456789012", "Asha", "Rao"),
